In the audio format converter, the chosen target type only affects the file name that the save dialog suggests. The dialog still uses mp3 as its default extension and lists all files. If the user changes the name to end in .mp3, or to some other extension, the export quietly produces that format instead of the one they picked. The export should always produce the selected type. The save dialog should offer only that type, and a typed name should end up with the right extension. The user should also be asked before an existing file is replaced under the corrected name.

Today the type buttons do nothing but overwrite FormatType. The field's own comment says so plainly. The type is used once, to build the suggested name fileNameNoExt + "_格式转换." + FormatType. FFmpegUtil.Format then gets only the source path and the save path. The comment notes that the type reaches the converter only through the save path's extension. Whatever extension ends up on saveFileDialog.FileName therefore decides the output, and the buttons are only a hint.

Several things work against the user's choice. The save dialog is set up with DefaultExt ".mp3" and the filter "所有文件|*.*". If the user clears the suggested name and types "demo", the dialog probably appends the default extension, which gives "demo.mp3" even when m4a is selected. If the user keeps the stem and retypes the extension, for example "song_格式转换.mp3", the save path is taken as it is. The user believes they exported m4a and gets an mp3, probably a plain re-encode of the source. Nothing in ClickExport compares the save path with FormatType.

What I want is for the selected type to decide the output format every time. Three pieces are needed. The dialog should present that type, with a matching filter and default extension. After the dialog closes, the path should be normalised to the type before it reaches FFmpegUtil.Format. And because normalising can point at a different file than the one the dialog checked, that case needs its own overwrite question.

For the dialog I set DefaultExt to "." + FormatType, set AddExtension explicitly, and build the filter from the current type. For the label I add a small static dictionary keyed by the five type strings the buttons use ("aac", "mov", "wav", "flac", "m4a"), each mapped to a label in the same style as the existing "mp3文件" in ClickSelect. A helper returns, for example, "m4a文件|*.m4a". It falls back to type + "文件" when a type is missing from the table, so a future button cannot break the dialog. I drop the "所有文件|*.*" entry. With it the dialog invites other extensions, which the export would now override anyway. A single-entry filter makes the result clear before the user presses save.

The filter alone is not enough. A user can still type "song.mp3" into a dialog filtered to *.m4a, and the dialog keeps an extension that was typed explicitly. So the path the dialog returns goes through a second helper that enforces the extension. If the current extension already equals "." + type, ignoring case, the path comes back untouched, so "song.M4A" stays as it is. If the extension is one of the known audio extensions (the five targets plus ".mp3", the only input type ClickSelect accepts), it is replaced. Otherwise "." + type is appended.

I could have called System.IO.Path.ChangeExtension unconditionally, but a name like "my.take2" shows why that is wrong. ChangeExtension treats ".take2" as the extension and would produce "my.m4a", silently eating part of the name the user typed. Appending only when the trailing part is not a known audio extension keeps "my.take2" as "my.take2.m4a". It still fixes "song_格式转换.mp3" to "song_格式转换.m4a". A name with no dot at all, such as "demo", gets the type appended the same way. In practice the dialog's DefaultExt should already have added it.

The corrected path can differ from the one the dialog approved. SaveFileDialog's overwrite prompt only covers the name as the user entered it. If "song.m4a" already exists and the user typed "song.mp3", the dialog had no reason to warn, and the export would overwrite song.m4a without asking. So when the normalised path differs from the dialog's path and the file exists, I ask with a Yes/No MessageBox naming the file. Anything other than Yes returns before ShowLoading is called, so no loading popup is left open. When the path did not change, the dialog's own prompt has already handled it and I do not ask again.

I rejected one alternative: passing the type to the converter separately. FFmpegUtil.Format takes exactly (src, dst), and changing that signature lies outside this file. I also considered rejecting a mismatched name with an error and reopening the dialog. That makes the user retype something the code can fix without ambiguity, and the buttons already state what they want.

Two examples show the difference. Source "song.mp3", type m4a, the user edits the name to "song_格式转换.mp3". Today SavePath is "…\song_格式转换.mp3" and the converter writes an mp3. With the new code, the dialog shows the filter "m4a文件|*.m4a" with DefaultExt ".m4a". The helper sees ".mp3", a known audio extension, and returns "…\song_格式转换.m4a". If that file does not exist, conversion proceeds to it. Second, type flac and the user types "live.set". Today the dialog probably adds ".mp3" or keeps "live.set", and the output format is wrong either way. Now the helper sees ".set", which is not a known audio extension, and returns "live.set.flac".

The type buttons and the constructor stay as they are. FormatType still starts at "aac" and is still overwritten by each click. The suggested name is built exactly as before. The success and failure messages and the Task.Run around FFmpegUtil.Format are untouched. The field comment on FormatType is now wrong, because the type does more than set the suggested extension, so I rewrite it. The comment above the dialog setup says the user can change the extension along with the name, which is no longer true in effect, so that changes too. MainWindow still just constructs Format and navigates to it, and nothing it relies on changes. I need a using for System.Collections.Generic for the dictionary. StringComparison already comes from System.

A test should pin down the extension helper on its own, since it is pure. Cases: an exact match in different case ("a.M4A" with m4a stays unchanged), a known extension replaced ("a.mp3" with wav gives "a.wav"), another target type replaced ("a.flac" with aac gives "a.aac"), an unknown extension kept and extended ("a.b" with m4a gives "a.b.m4a"), and no extension at all ("a" with mov gives "a.mov"). The filter helper should return "wav文件|*.wav" for wav and fall back for an unknown string. By hand it is worth checking that declining the overwrite question leaves no loading popup and creates no file.

@@ -1,5 +1,6 @@
 using FfmpegSdk;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,9 +19,21 @@
         MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         private string SelectAudioUrl = "";
         /// <summary>
-        /// FormatType only sets the extension of the suggested name. FFmpegUtil.Format receives
-        /// just the source and save paths, so the type reaches it only through the save path's
-        /// extension.
+        /// Target types offered by the type buttons, with the label shown in the save dialog's
+        /// filter.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormatLabels = new Dictionary<string, string>
+        {
+            { "aac", "aac文件" },
+            { "mov", "mov文件" },
+            { "wav", "wav文件" },
+            { "flac", "flac文件" },
+            { "m4a", "m4a文件" },
+        };
+        /// <summary>
+        /// FormatType decides the extension of the suggested name, the save dialog's filter and
+        /// the extension the save path is given before conversion. FFmpegUtil.Format receives
+        /// just the source and save paths, so the type reaches it only through that extension.
         /// </summary>
         private string FormatType = "aac";
         private string AudioUrl = "";
@@ -69,14 +82,26 @@
             string fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(SelectAudioUrl);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             // For example, "song.mp3" with m4a chosen suggests "song_格式转换.m4a". The user can still
-            // edit the name, and with it the extension.
+            // edit the name; the extension is brought back to the chosen type after the dialog.
             saveFileDialog.FileName = fileNameNoExt + "_格式转换."+ FormatType;
-            saveFileDialog.DefaultExt = ".mp3";
-            saveFileDialog.Filter = "所有文件|*.*";
+            saveFileDialog.DefaultExt = "." + FormatType;
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.Filter = BuildSaveFilter(FormatType);
+            saveFileDialog.FilterIndex = 1;
             bool? result = saveFileDialog.ShowDialog();
             if (result.Value)
             {
                 string SavePath = saveFileDialog.FileName;
+                string typedPath = EnsureExtension(SavePath, FormatType);
+                if (typedPath != SavePath)
+                {
+                    // The dialog only asked about overwriting the name as it was typed.
+                    if (System.IO.File.Exists(typedPath) && MessageBox.Show(System.IO.Path.GetFileName(typedPath) + " 已存在，是否替换？", "格式转换", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                    SavePath = typedPath;
+                }
                 _mainWindow.ShowLoading("");
                 bool isFormatSuccess = false;
                 // Conversion runs on a worker thread; isFormatSuccess is read only after the
@@ -88,6 +113,40 @@
                 _mainWindow.CloseLoading();
                 if (isFormatSuccess) { MessageBox.Show("导出完成！"); } else { MessageBox.Show("生成失败！"); }
             }
+        }
+
+        /// <summary>
+        /// Filter for the save dialog that lists only the chosen type, e.g. "m4a文件|*.m4a".
+        /// </summary>
+        private static string BuildSaveFilter(string type)
+        {
+            string label;
+            if (!FormatLabels.TryGetValue(type, out label))
+            {
+                label = type + "文件";
+            }
+            return label + "|*." + type;
+        }
+
+        /// <summary>
+        /// Gives the save path the extension of the chosen type, so a typed name cannot pick
+        /// another output format. A known audio extension is replaced ("a.mp3" becomes "a.m4a"),
+        /// any other is kept and the type appended ("a.b" becomes "a.b.m4a"), and a matching
+        /// extension in any case is left alone.
+        /// </summary>
+        private static string EnsureExtension(string path, string type)
+        {
+            string current = System.IO.Path.GetExtension(path);
+            if (string.Equals(current, "." + type, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            string bare = current.TrimStart('.').ToLowerInvariant();
+            if (bare == "mp3" || FormatLabels.ContainsKey(bare))
+            {
+                return System.IO.Path.ChangeExtension(path, type);
+            }
+            return path + "." + type;
         }
 
         /// <summary>
